A front end's type, connection string and native reader can each be replaced after the object has been handed to media cards, but nobody holding it can learn that this happened. Moving to a different front end also takes separate assignments, so a holder may meet the new type paired with the old reader or connection string. Let an application replace all three as one step, and let interested code be told once after a real change, whichever way it was made. Assigning a value already in place should announce nothing. Existing property use must keep working.

The three properties here are plain field wrappers. Each setter stores its value and returns, so replacing the type, the connection string or the native reader leaves no trace anyone else could react to. That would be fine for a private settings object, but this one is shared: DESFire10MediaCard and MediaNotUsedMediaCard both take a FrontEnd in their constructors, and they probably keep it. If the application later changes that same instance, a card that derived something from the old values has no way to know they are stale, short of comparing all three on every use.

The second weakness comes from the same setters. The three values describe one combination, yet they can only be replaced one at a time. Take a front end of some type A with a null connection string and no reader, which should become type B with "emulator/one". Today the application assigns FrontEndType and then ConnectionString, and between the two the object says B with a null string. Reversing the order only gives the other mismatch, A with "emulator/one".

Simply raising an event from each setter would make this worse, because the first announcement would arrive exactly while the combination is inconsistent. A handler that rebuilds its interfaces on that signal would do so from B and null, then again a moment later. So the announcement and the one-step replacement belong together. I want a SwitchTo method that takes type, reader and connection string, stores all of them, and only then raises a Changed event. In the example a handler runs once and reads B and "emulator/one".

The setters can then go through the same method, each passing its new value along with the two current ones. That keeps a single place that decides what counts as a change and when to announce it, instead of three copies of that rule. Property names, types and getters stay as they are, so code that assigns a property still compiles and still reads back what it assigned. With no subscribers, the only effect of an assignment remains the stored value.

I considered INotifyPropertyChanged, since it is the familiar contract for this. It reports one property name per event, which fits badly with a replacement that touches three values at once; I would have to send several events or an empty name. A plain EventHandler with the front end as sender says what matters, namely that the combination is different now, and a handler can read the properties from the sender. It also needs no further using directive.

Nothing should be announced when nothing changes. Assigning "emulator/one" to ConnectionString when it already holds that text stores an equal string today, and under the new lines it returns early without an event. The string comparison is by content and copes with null on either side, so moving from null to "emulator/one" counts as a change while null to null does not. For the reader I compare by reference: a different plugin instance is a different native reader even if it considers itself equal to the old one.

There are limits worth accepting. The fields are written without a lock, so this gives one consistent step to handlers and to code on the same thread, not to a second thread reading in the middle; the present setters promise nothing there either. If a handler throws, the exception reaches whoever made the assignment, with the new values already stored. An event also keeps its subscribers alive as long as the front end lives, so a short-lived card that subscribes has to unsubscribe. Wiring the cards up is a separate matter, and I leave it out.

A test should pin down that SwitchTo with three different values raises Changed exactly once, and that the handler sees all three new values and the front end as sender. It should also check that each setter raises it once for a new value and not at all for the current one, and that assigning one property leaves the other two alone. An assignment with no subscriber should simply store the value. A small stub reader is probably enough for the reference comparison.

@@ -65,7 +65,7 @@
         public FrontEndType FrontEndType
         {
             get { return this.type; }
-            set { this.type = value; }
+            set { this.SwitchTo(value, this.iReader, this.connectionString); }
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         public String ConnectionString
         {
             get { return this.connectionString; }
-            set { this.connectionString = value; }
+            set { this.SwitchTo(this.type, this.iReader, value); }
         }
 
         /// <summary>
@@ -83,7 +83,45 @@
         public RF_IReader RF_IReader
         {
             get { return this.iReader; }
-            set { this.iReader = value; }
+            set { this.SwitchTo(this.type, value, this.connectionString); }
+        }
+
+        #endregion
+
+        #region Switching
+
+        /// <summary>
+        /// Raised after the front end type, the native reader or the connection string has changed.
+        /// The new values are already in place when the handlers run.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Switches to another front end combination in one step, raising <see cref="Changed"/> at most once.
+        /// Nothing is raised when all the values are the ones already in use.
+        /// </summary>
+        /// <param name="type">The front end type to comply with from now on.</param>
+        /// <param name="iReader">The native front-end plugin instance, or null when there is none.</param>
+        /// <param name="connectionString">The connection string, or null when there is none.</param>
+        public void SwitchTo(FrontEndType type, RF_IReader iReader, String connectionString)
+        {
+            if (this.type == type
+                && object.ReferenceEquals(this.iReader, iReader)
+                && this.connectionString == connectionString)
+            {
+                return;
+            }
+
+            // Store the whole combination first, so that no handler sees a mix of old and new values.
+            this.type = type;
+            this.iReader = iReader;
+            this.connectionString = connectionString;
+
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
